The passthrough configuration grid gives no explanation when it has no rows. The area under the column headers is simply blank, whether the records have not been loaded yet, the device really has none, or a filter set in the grid hides them all. Someone checking a modem setup can easily take one case for another. When no rows are shown, the grid should say in plain words which of the three applies, in subdued text inside the empty area. It should keep up when new data is assigned. Grids with rows, and the way callers supply data, must stay as they are.

The control starts with its binding source pointed at typeof(DefaultModemPassthroughConfig). That gives the source a schema and an empty list, so the grid can show its headers before any data arrives. Callers later assign the real records to the same source. Until then the view has no rows, and nothing in its setup says anything about that: the group panel is off, editing is off, and no text is supplied for an empty view.

The trouble is that several situations look identical. A control that has just been constructed, a source given an empty list, and a source whose records are all excluded by a filter in the view each leave a blank area. They mean very different things to the person looking at it: wait, there is nothing here, or clear your filter. This control is handed to an admin section for a collection of these records, so an empty collection is probably an ordinary state and not a rare one.

All the facts needed to tell the cases apart are already held by the binding source. If its Count is above zero while the view has nothing to draw, the records exist and the view is hiding them, which in practice means a filter. If Count is zero and DataSource is still a Type, or null, nobody has supplied records yet. Otherwise a list was supplied and it is empty. The order matters: Count has to be checked first, because it alone separates hidden records from absent ones.

For the drawing I want the view's own CustomDrawEmptyForeground event, which the grid raises for the empty part of a view without rows. The obvious alternative is a Label laid over the grid, shown and hidden as the data changes. But gridControl is docked to fill, so the label would have to be kept clear of the headers by hand, and it would also need to follow every filter change. The event comes with the bounds to paint in and only applies when there is nothing to show, so populated grids keep their present look.

Take three inputs. Right after construction, DataSource is a Type and Count is 0: today the area is blank, and afterwards it reads "The passthrough configurations have not been loaded yet." Assign an empty list and DataSource is no longer a Type while Count stays 0: today still blank, afterwards "There are no passthrough configurations." Assign three records and set a column filter that matches none of them: Count is 3, today blank again, afterwards "No passthrough configuration matches the current filter."

The step from the first case to the second needs care. The row count goes from zero to zero, yet the message has to change. The grid probably repaints by itself when its source resets, but I would not let the correctness of the wording rest on that. Handling DataSourceChanged on the binding source and invalidating gridControl makes it certain, at the cost of one extra repaint per assignment. I attach that handler after the initial typeof assignment, so it does not run while the control is still being put together.

Small sizes are the other edge. I inset the text by 12 pixels on each side so that it does not touch the headers or the border. With bounds of 100 by 20 the inset height becomes minus 4, and DrawString treats a non-positive size as no limit, which would let the text spill out. So nothing is drawn when the remaining width or height is zero or less. At a width of 682 there are 658 pixels left for the text, and in a narrower panel it wraps within the rectangle.

For style, the control's own Font and the system's gray text brush keep the message from looking like a record. It sits centred near the top, where the first row would be, and not in the vertical middle, which could be far from the headers in a tall panel. The system brush needs no disposal, whereas the StringFormat does and goes in a using block. Whether that gray is readable under the paint style in use still has to be checked on screen.

The other names in this setup come from StringTable.ReadString with numeric positions. Using it for the messages would need matching entries in that table, so I keep the three texts as constants next to the fields. That leaves them in one place if they are to be translated later. The type's opening comment should mention the new behaviour too, since it describes what the control shows.

A test should pin down the choice of message, not pixels: a fresh control, a null source, an empty list, and a non-empty list with a filter that excludes everything. Going from the fresh state to an empty list while the control is on screen should be checked as well. A list with visible rows should show no message at all. Callers still assign through DataBindingSource as before, with nothing new to call.

@@ -3,7 +3,8 @@
  * BindingSource. The binding source's schema comes from that type. InitializeComponent binds the
  * grid to the source and adds seven columns through SetupColumn, each placed at its own position
  * and closed to editing. Callers fill the grid by setting the source's DataSource through
- * DataBindingSource.
+ * DataBindingSource. While the view has no rows, a short text in the empty area tells whether the
+ * records are not loaded yet, do not exist, or are all hidden by a filter.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
         private GridColumn gridColumn5;
         private GridColumn gridColumn6;
         private GridColumn gridColumn7;
+
+        // Texts for the empty area of the grid, one for each reason why it can have no rows.
+        private const string NotLoadedText = "The passthrough configurations have not been loaded yet.";
+        private const string NoRecordsText = "There are no passthrough configurations.";
+        private const string FilteredOutText = "No passthrough configuration matches the current filter.";
+
+        // Space in pixels between the edges of the empty area and its text.
+        private const int EmptyTextMargin = 12;
 
         public ConfigGridView()
         {
@@ -78,6 +87,45 @@
             column.VisibleIndex = visibleIndex;
         }
 
+        /// <summary>
+        /// Picks the text for a view without rows. Records in the source mean that a filter hides
+        /// them all. A source that holds only the record type, or nothing, is not filled yet.
+        /// </summary>
+        private string GetEmptyText()
+        {
+            if (bindingSource.Count > 0)
+            {
+                return FilteredOutText;
+            }
+            if (bindingSource.DataSource == null || bindingSource.DataSource is Type)
+            {
+                return NotLoadedText;
+            }
+            return NoRecordsText;
+        }
+
+        private void GridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            System.Drawing.Rectangle textBounds = System.Drawing.Rectangle.Inflate(e.Bounds, -EmptyTextMargin, -EmptyTextMargin);
+            // DrawString takes a size of zero or less as unlimited, so the text would spill out.
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Near;
+                e.Graphics.DrawString(GetEmptyText(), Font, System.Drawing.SystemBrushes.GrayText, textBounds, format);
+            }
+        }
+
+        private void BindingSource_DataSourceChanged(object sender, EventArgs e)
+        {
+            // The text can change even though the view has no rows before and after.
+            gridControl.Invalidate();
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -96,6 +144,7 @@
             ((System.ComponentModel.ISupportInitialize)gridView).BeginInit();
             SuspendLayout();
             bindingSource.DataSource = typeof(DefaultModemPassthroughConfig);
+            bindingSource.DataSourceChanged += BindingSource_DataSourceChanged;
             gridControl.DataSource = bindingSource;
             gridControl.Dock = DockStyle.Fill;
             gridControl.Location = new System.Drawing.Point(0, 0);
@@ -110,6 +159,7 @@
             gridView.Name = StringTable.ReadString(88363);
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsView.ShowGroupPanel = false;
+            gridView.CustomDrawEmptyForeground += GridView_CustomDrawEmptyForeground;
             gridView.PaintStyleName = StringTable.ReadString(86457);
             SetupColumn(gridColumn1, StringTable.ReadString(13336), StringTable.ReadString(86815), 0);
             SetupColumn(gridColumn2, StringTable.ReadString(96986), StringTable.ReadString(97013), 1);
